A freight route can currently be given a parent that is the route itself, or one of its own descendants. Nothing objects, and the result is a loop where a tree is meant: any code that climbs from a route to its root then never arrives. Assigning such a parent through the parent navigation should fail at once with a clear argument error and leave the route's existing parent as it was. Clearing the parent and assigning a sound one must keep working. The class documentation should say what is and is not caught.

ParentFreightRoute is a plain auto-property of type IFreightRoute?, and the class summary says outright that cycles are not prevented. The navigation exists to build a hierarchy, so a loop is never a meaningful value, yet the setter stores whatever it is handed. The cost falls on whoever later climbs from a route to its root: a simple loop over parents on such data never finishes, far from the assignment that caused it.

Two small cases show it. With a single route A, setting A.ParentFreightRoute = A succeeds today and A becomes its own ancestor. With A and B, setting A.ParentFreightRoute = B and then B.ParentFreightRoute = A also succeeds, and the climb goes A, B, A, B without end. Under the new lines the first assignment throws an ArgumentException saying that a route cannot be its own parent. In the second case the first step passes, because B has no parent yet, and the second step throws, because the climb from A reaches B. B's parent is then still null.

I put the check in the setter because that is the one moment when the offending link and the route receiving it are both at hand. The file already imports the data annotations namespace, so a validation method reporting a result would be the obvious alternative. It only helps when somebody runs validation, though, and until then the loop sits in memory. I also do not know whether the base class already takes part in validation, and a second entry point there could hide the first. A setter that refuses has neither problem.

The setter needs a backing field, and I name it _parentFreightRoute on purpose. The ForeignKey attribute suggests Entity Framework, and if it is EF Core, that library by convention finds a field of this name and prefers it when filling an entity. Stored rows that already form a loop would then probably still load instead of throwing in the middle of a query, which matters because somebody has to be able to load them to repair them. That is an inference about the mapping and worth checking against the real context configuration.

Because a loop may arrive by that road, the climb itself must not trust the data. Suppose B and C already point at each other and A, outside the loop, is given B as parent. Looking only for A would go round B and C for ever. So I remember each route visited and refuse the parent when one turns up twice. That is a slightly wider refusal than "leads back to me", but it is the right one: A would have no root either. It gets its own message, since the fault then lies among the ancestors and not in the new link.

Repair stays possible under this rule. Setting null on a member of a loop passes, since there is nothing to climb, and so does giving it a parent from a healthy chain, because the climb starts at the new parent and ignores the old link. Assigning the same looping parent again is refused, which seems fair.

The comparison is by object identity, both against the current route and in the visited set. The entity may define its own equality in a base class, and two unsaved routes could then look equal because neither has a key yet; a key-based test would report a loop that is not there. The price is that two separate instances of the same stored route are not recognised as one. Nor does the check notice a loop written only through ParentFreightRouteId, since no object is assigned. I say both in the class summary so that nobody takes the guard for more than it is.

IFreightRoute is an interface, and I do not want to assume that it exposes a parent. The climb therefore continues only while the parent is a FreightRouteCommon and stops at any other implementation. The summary says that the parent points back to the same type, so this should cover the ordinary case, and a foreign implementation is accepted just as it is now.

For callers, the property keeps its name, type, attribute and public getter and setter, so object initialisers and ordinary assignments compile as before. The visible difference is the ArgumentException for a looping parent, with ParentFreightRoute as the parameter name. The check runs before the field is written, so a failed assignment changes nothing. The cost is one pass over the ancestors per assignment, which should be negligible for routes of realistic depth.

Tests should pin down the self-parent, the two-route loop and a longer one such as A under B under C with C then placed under A, each asserting that the previous parent survives. They should also cover null, a healthy chain, and moving a route from one parent to another. The loop among ancestors needs the backing field set by reflection, with a timeout so that a regression fails instead of hanging.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
@@ -18,13 +20,18 @@
     /// <summary>
     /// Stored freight route entity, holding the navigations for the key properties in
     /// FreightRouteCommonBase. ParentFreightRoute points back to the same type, which allows route
-    /// trees; cycles are not prevented in this class. RouteOperatorConsent is declared non-nullable
+    /// trees; its setter refuses a parent that would leave the route in or under a cycle. Routes are
+    /// compared as objects there, so a cycle made through ParentFreightRouteId alone, or through two
+    /// instances of one stored route, is not noticed. RouteOperatorConsent is declared non-nullable
     /// while RouteOperatorConsentId is a nullable Guid, so a route loaded without a consent gives
     /// null despite the declared type. ForeignKey strings must match the base property names
     /// exactly.
     /// </summary>
     public class FreightRouteCommon : FreightRouteCommonBase, IMainSubCategoryBaseEntity
     {
+        /// <summary>Backing field of ParentFreightRoute, whose setter checks the parent chain</summary>
+        private IFreightRoute? _parentFreightRoute;
+
         #region Additional Navigations
         #region IMainSubCategoryBaseEntity
         /// <summary>URN for sub-category type</summary>
@@ -38,8 +45,19 @@
 
         #region For FreightRoute
         /// <summary>Parent FreightRoute link to make hierarchial freight route</summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is this route, leads back to it, or has a cycle among its own parents.
+        /// </exception>
         [ForeignKey("ParentFreightRouteId")]
-        public IFreightRoute? ParentFreightRoute { get; set; }
+        public IFreightRoute? ParentFreightRoute
+        {
+            get => _parentFreightRoute;
+            set
+            {
+                EnsureParentChainEnds(value);
+                _parentFreightRoute = value;
+            }
+        }
         #endregion For FreightRoute
 
         #region From IRouteTravelRoute
@@ -136,5 +154,37 @@
         public IEmployer? ModifiedByEmployer { get; set; }
         #endregion From ApprovalSignature
         #endregion Additional Navigations
+
+        #region Parent Route Checks
+        /// <summary>
+        /// Climbs from the proposed parent to its root and throws if the climb would never end.
+        /// Stops at a parent that is not a FreightRouteCommon.
+        /// </summary>
+        private void EnsureParentChainEnds(IFreightRoute? parent)
+        {
+            if (ReferenceEquals(parent, this))
+            {
+                throw new ArgumentException("A freight route cannot be its own parent.", nameof(ParentFreightRoute));
+            }
+
+            // Loaded routes may already form a cycle that does not include this route
+            var visited = new HashSet<FreightRouteCommon>(ReferenceEqualityComparer.Instance);
+            var ancestor = parent as FreightRouteCommon;
+            while (ancestor != null)
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    throw new ArgumentException("The parent freight route is a descendant of this route.", nameof(ParentFreightRoute));
+                }
+
+                if (!visited.Add(ancestor))
+                {
+                    throw new ArgumentException("The parent freight route has a cycle among its own parents.", nameof(ParentFreightRoute));
+                }
+
+                ancestor = ancestor._parentFreightRoute as FreightRouteCommon;
+            }
+        }
+        #endregion Parent Route Checks
     }
 }
